Each row of the mission refresh table applies to a span of guild levels and one curPointNum, but rows can only be looked up by id. Code that knows a guild's level and its point number has to walk the public dictionary and work out the range test itself. Please let callers ask for the row that applies to a given guild level and curPointNum, and for every row that applies to a guild level, in curPointNum order. Both ends of the level span count. Overlapping rows must give a predictable answer, and existing loading and id lookup must stay as they are.

The table is really a rule set: a row says that for guild levels from guildLvMin to guildLvMax, at a certain curPointNum, the refresh numbers run from refreshNumMin to refreshNumMax. What the class offers is a dictionary keyed by id and a lookup that returns null for a missing id. The id is only a row label, and nothing about a guild's level leads to it.

So anyone starting from a level has to enumerate CSVDataBase_Mission_refresh_nums and compare the columns by hand. That is a small loop, but it contains decisions that ought to be made once: whether the upper level belongs to the row, what happens when two rows overlap, and what comes back when nothing fits. Two pieces of code can easily settle these differently.

I start with the range test and put it on the row itself, as CoversGuildLv. It counts both ends. The columns are named Min and Max, not start and end, so the inclusive reading is almost certainly what the table's authors mean, but it is still worth checking against the real data: neighbouring rows should run like 1 to 10 and then 11 to 20. If they ran 1 to 10 and then 10 to 20, level 10 would match both.

On top of that come two lookups. GetMission_refresh_numByGuildLv takes a level and a curPointNum and returns one row or null, following the convention the header already states for missing ids. GetAllMission_refresh_numByGuildLv takes only a level and returns a list, which suits code that wants to walk the whole progression for a guild. An empty list is the natural answer there, since a caller can loop over it without a special case.

Take three rows. Row 1 covers levels 1 to 10 with curPointNum 0, row 2 covers levels 1 to 10 with curPointNum 1, and row 3 covers levels 11 to 20 with curPointNum 0. Today a caller holding level 10 and point number 1 can pass neither of them to anything useful; passing 10 as an id yields null because no row has that id. With the new lookup, level 10 and point number 1 give row 2, level 11 and point number 0 give row 3, and level 21 gives null. The list for level 10 is row 1 then row 2, and for level 21 it is empty.

The match on curPointNum is exact. I considered treating it as a threshold, so that a point number past the last row would fall back to the highest row, but nothing in the class says the column works that way. Of the two, only the level has a pair of bounds; curPointNum is a single value. Returning null for an unlisted point number is honest, and a caller that wants the last step can take it from the end of the ordered list.

Overlap needs a rule because the loader accepts any ranges. If row 4 also covered levels 5 to 15 with curPointNum 0, level 10 with point number 0 would match rows 1 and 4. Returning whichever the dictionary enumerates first would tie the result to an order that Dictionary does not promise. I pick the lowest id, so the answer is row 1 regardless of enumeration. The list keeps both rows and orders equal curPointNum values by id. List.Sort is not stable, so that second comparison is needed, and since ids are unique keys it leaves no ties.

The obvious alternative is an index built during loading, grouped by curPointNum. I decide against it because the main dictionary is public and static. Any code that empties it and loads again would leave an index holding old rows, and the lookup would then hand out data that the id lookup no longer knows. Scanning the dictionary's values on each call always reflects what is loaded. The cost is linear in the number of rows, which is probably small for a table of this kind; a caller asking every frame can keep the result.

The loader stores min and max columns exactly as read and checks nothing. I leave that alone, because rejecting a row would make files that load today fail. It does have a consequence now: a row with guildLvMin 10 and guildLvMax 1 satisfies the test for no level at all, so neither new lookup ever returns it, while the id lookup still does. The comment beside the parsing is the place to say so. The header comment also needs to mention the second way of finding rows and what each lookup returns when nothing matches.

Nothing existing changes for callers. The fields, the dictionary and the load methods keep their names and behaviour, and the new members sit beside them. The list is freshly created on each call, so a caller may reorder or trim it without touching the loaded table, although the rows inside are the shared objects, just as with the id lookup.

Tests should pin down both edges of a span, levels 1 and 10 as matches and 0 and 11 as misses for row 1, and a span whose two ends are equal. They should also cover an unlisted curPointNum giving null, two overlapping rows loaded with the higher id first still giving the lower id, a list that comes out in curPointNum order from a table written out of order, an inverted span that matches nothing, and an empty list before anything is loaded.

@@ -1,7 +1,9 @@
 /*
  * Parses six integer columns per line of a pipe-separated table into CSVMission_refresh_num
  * objects held in a static dictionary keyed by id. Loading goes through the byte[] overload, with
- * the string overload as a Resources wrapper around it; lookups return null for missing ids.
+ * the string overload as a Resources wrapper around it. Rows are looked up by id, or by guild level
+ * and curPointNum; both return null when no row matches. All rows of a guild level can also be
+ * listed, and that list is empty when no row matches.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,14 @@
 	public	int	refreshNumMin;
 	public	int	refreshNumMax;
 
+	/// <summary>
+	/// Both ends of the range count, so a row with equal guildLvMin and guildLvMax covers one level.
+	/// </summary>
+	public bool CoversGuildLv( int guildLv )
+	{
+		return guildLv >= guildLvMin && guildLv <= guildLvMax;
+	}
+
     public static Dictionary<long, CSVMission_refresh_num> CSVDataBase_Mission_refresh_nums = new Dictionary<long, CSVMission_refresh_num>();
 	
 	/// <summary>
@@ -30,6 +40,45 @@
 			return obj;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the row that covers guildLv and has exactly this curPointNum, or null if there is none.
+	/// When several rows match, the one with the lowest id is returned.
+	/// </summary>
+	public static CSVMission_refresh_num GetMission_refresh_numByGuildLv( int guildLv, int curPointNum )
+	{
+		CSVMission_refresh_num	found = null;
+		foreach ( CSVMission_refresh_num obj in CSVDataBase_Mission_refresh_nums.Values )
+		{
+			if ( obj.curPointNum != curPointNum || !obj.CoversGuildLv( guildLv ) )
+			{
+				continue;
+			}
+			if ( null == found || obj.id < found.id )
+			{
+				found = obj;
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Returns every row that covers guildLv, ordered by curPointNum and then by id.
+	/// The list is a new one on each call and is empty when no row matches.
+	/// </summary>
+	public static List<CSVMission_refresh_num> GetAllMission_refresh_numByGuildLv( int guildLv )
+	{
+		List<CSVMission_refresh_num> rows = new List<CSVMission_refresh_num>();
+		foreach ( CSVMission_refresh_num obj in CSVDataBase_Mission_refresh_nums.Values )
+		{
+			if ( obj.CoversGuildLv( guildLv ) )
+			{
+				rows.Add( obj );
+			}
+		}
+		rows.Sort( CompareByPointNum );
+		return rows;
 	}
 	
 	public static bool LoadCSVMission_refresh_num( string strFile )
@@ -70,6 +119,8 @@
 				
                 // Min and max columns are stored exactly as read; nothing here checks that
                 // guildLvMin is at most guildLvMax or that refreshNumMin is at most refreshNumMax.
+                // A row whose guildLvMin is above its guildLvMax covers no guild level, so the
+                // lookups by guild level never return it.
                 obj.id = Convert.ToInt32( aryData[ j++ ] );
                 obj.guildLvMin = Convert.ToInt32( aryData[ j++ ] );
                 obj.guildLvMax = Convert.ToInt32( aryData[ j++ ] );
@@ -97,4 +148,14 @@
 			return false;
 		}
 	}
+	
+	// List.Sort is not stable, so rows with the same curPointNum are ordered by their unique id.
+	private static int CompareByPointNum( CSVMission_refresh_num a, CSVMission_refresh_num b )
+	{
+		if ( a.curPointNum != b.curPointNum )
+		{
+			return a.curPointNum.CompareTo( b.curPointNum );
+		}
+		return a.id.CompareTo( b.id );
+	}
 }
